When a playlist row is given a playlist whose difficulty level is outside 1 to 3, the difficulty label silently keeps whatever it showed before. Report this when the playlist is assigned, naming the playlist and the bad level, so that wrong content can be traced.

The label code picks a key by switching on `m_playlist.m_difficultyLevel`, and its own comment says that levels outside 1 to 3 match no case and leave the previous key in place. Nothing is said when that happens. A row that showed one playlist and is then given another with a bad level goes on showing the first playlist's difficulty, which looks like valid text. The cause is in the playlist data, but the only symptom is a wrong word on screen, with no hint of which playlist to correct.

The obvious spot for a report is a default case in the switch, but I don't want it there. The setter's comment says the label is left unkeyed while no language is loaded and is set by the language handler instead, so a warning in that method would come late in one situation and repeat on each language change in the other. Checking in the `Playlist` setter, right after the object is renamed, ties the report to the moment the bad data arrives. By then `name` already carries the prefix and `m_code`, so the message can use it to identify the playlist.

I keep this a warning and not an exception. A bad level spoils one label, and throwing from the setter would stop the rest of the row from being filled. I also leave the label as it is: blanking it would need a key that means "nothing", and how the localized text mesh treats such a key still has to be checked. Both the grid and the list rows derive from this class, so they get the report with no change of their own.

Take a playlist with code `xmas` and level 4. Today the object becomes `Playlist: xmas` and the label silently keeps its old key; afterwards the label behaves the same, but the console shows "Playlist: xmas has difficulty level 4, expected 1 to 3. Its difficulty label is not updated." Level 2 gives no warning before or after. A test should pin down that 0 and 4 warn once per assignment, that 1 and 3 stay quiet, and that a language change adds no further warning.

@@ -46,6 +46,7 @@
 				m_playlist = value;
 				
 				name = GAME_OBJECT_PREFIX + m_playlist.m_code;
+				ReportUnknownDifficulty();
 				
 				// With no current language yet, the label is left unkeyed here and is set by the
 				// language-changed handler.
@@ -107,11 +108,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Warns when the playlist's difficulty level has no label. It is called only when a
+		/// playlist is assigned, so a language change does not repeat the warning.
+		/// </summary>
+		private void ReportUnknownDifficulty()
+		{
+			if(m_playlist.m_difficultyLevel < 1 || m_playlist.m_difficultyLevel > 3)
+			{
+				UnityEngine.Debug.LogWarning(name + " has difficulty level " + m_playlist.m_difficultyLevel
+					+ ", expected 1 to 3. Its difficulty label is not updated.", this);
+			}
+		}
+		
 		private void SetDifficultyLabel()
 		{
 			if(m_playlist != null)
 			{
 				// Levels outside 1 to 3 match no case and leave the label's previous key in place.
+				// The Playlist setter has already warned about them.
 				switch (m_playlist.m_difficultyLevel)
 				{
 					case 1:
